The checksum helpers always sum from the first byte of the buffer. A frame whose checksum covers only a slice, such as one that skips a leading header byte, must be copied into a new array first. Both the 8-bit and 16-bit sums should accept a starting position.

Both `CalculationSubordinateByte` and `CalculationSubordinateByte2` loop `i` from 0 to `a_ibyteSize` and add `a_bOriginData[i]`. So the summed range is always fixed to the start of the array. The command code calls them as `CalculationSubordinateByte(sbuffer, 5)`, `(rdata, a_bSize + 3)` and so on. That works only because each protected region happens to begin at index 0. If a frame needs its checksum over a slice that starts later, the only option today is to copy the slice into a separate array. That is clumsy and easy to get wrong with off-by-one lengths.

I want a start index on the calculation itself. I don't want to change the existing two-argument signatures, because every existing call must keep compiling and returning the same byte. So each method gets a three-argument overload taking `a_iStartIndex`. The two-argument version then becomes a one-line delegation with start 0. That keeps a single summing loop per width instead of two nearly identical copies. I considered letting callers pass an `ArraySegment`, but nothing else in this class uses that style, and a plain int index matches the existing `a_i...` parameter naming. The masking (`sum & 0xff` / `sum & 0xffff`) stays exactly as it is.

Edge cases follow from the loop. A size of zero or less still returns 0 whatever the start is, because the loop body never runs. If start plus size reaches past the array end, or the start is negative with a positive size, the indexer throws `IndexOutOfRangeException`, just as an oversized size throws today. I am not adding a guard, which keeps the present failure behaviour. The comment that says the loop reads "only the first a_ibyteSize bytes" becomes false and has to describe the offset range instead.

Take the buffer {0x02, 0xF0, 0x20}. Today `CalculationSubordinateByte(buf, 3)` sums 0x112 and returns 0x12. Excluding the 0x02 header currently requires a copy. With the new overload, `CalculationSubordinateByte(buf, 1, 2)` sums 0x110 and returns 0x10. `CalculationSubordinateByte2(buf, 1, 2)` returns 0x0110. The two-argument call with size 3 still gives 0x12. A test should pin both the offset result and the unchanged start-0 result.

@@ -37,17 +37,29 @@
 		/// <returns>チェックサム</returns>
 		public byte CalculationSubordinateByte(byte[] a_bOriginData, int a_ibyteSize)
 		{
+			return CalculationSubordinateByte(a_bOriginData, 0, a_ibyteSize);
+		}
+
+		/// <summary>
+		/// 受注バイトの計算（開始位置指定）
+		/// </summary>
+		/// <param name="a_bOriginData">チェックサムの計算対象データ</param>
+		/// <param name="a_iStartIndex">計算開始位置</param>
+		/// <param name="a_ibyteSize">計算対象データバイト数</param>
+		/// <returns>チェックサム</returns>
+		public byte CalculationSubordinateByte(byte[] a_bOriginData, int a_iStartIndex, int a_ibyteSize)
+		{
 			byte wodata = 0;
 			long sum = 0;
 
 
-			// Reads only the first a_ibyteSize bytes, so a size of zero or less returns 0, and a
-			// size past the array length throws.
+			// Reads a_ibyteSize bytes starting at a_iStartIndex, so a size of zero or less returns 0,
+			// and a range past the array end (or a negative start) throws.
 			for (int i = 0; i < a_ibyteSize; i++)
 			{
 				// Each byte is added as an unsigned value from 0 to 255, with no carry folding or
 				// complement.
-				sum += (long)a_bOriginData[i];
+				sum += (long)a_bOriginData[a_iStartIndex + i];
 			}
 			// Keeps only the low 8 bits of the total, so bytes 0xF0 and 0x20 (sum 0x110) give
 			// 0x10.
@@ -64,12 +76,24 @@
 		/// <returns>チェックサム</returns>
 		public ushort CalculationSubordinateByte2(byte[] a_bOriginData, int a_ibyteSize)
 		{
+			return CalculationSubordinateByte2(a_bOriginData, 0, a_ibyteSize);
+		}
+
+		/// <summary>
+		/// 受注２バイトの計算（開始位置指定）
+		/// </summary>
+		/// <param name="a_bOriginData">チェックサムの計算対象データ</param>
+		/// <param name="a_iStartIndex">計算開始位置</param>
+		/// <param name="a_ibyteSize">計算対象データバイト数</param>
+		/// <returns>チェックサム</returns>
+		public ushort CalculationSubordinateByte2(byte[] a_bOriginData, int a_iStartIndex, int a_ibyteSize)
+		{
 			ushort wodata = 0;
 			long sum = 0;
 
 			for (int i = 0; i < a_ibyteSize; i++)
 			{
-				sum += (long)a_bOriginData[i];
+				sum += (long)a_bOriginData[a_iStartIndex + i];
 			}
 			// Keeps only the low 16 bits of the total; a long sum cannot overflow for any array
 			// length, so only this mask wraps the result.
